The helpers that set up a speaker group and a stereo pair in the speaker settings tests mislead whoever calls them. Both ask for two speakers, yet neither looks at them: it is always Kitchen and Lounge that get placed, in that order, whatever the test passes. They also spell out nearly the same walk through the app twice, so a change to that walk has to be made in two places. Tests should state only what really affects the result, and the shared walk should exist once. Every command sent to the app and every check must stay as it is.

Group and Pair each take a name and two SpeakerProcess arguments. In both bodies only the name is used. The speakers are found on the screen by the literal names Kitchen and Lounge, and the arguments called first and second, or left and right, never appear again after the signature.

That is worse than clutter in Pair, because the parameter names make a promise. A call such as Pair("Duo", lounge, kitchen) reads as putting Lounge on the left. Today it still drags Kitchen to leftTarget and Lounge to rightTarget, and the test author would then look for the wrong channel in the wrong log. With only the name to pass, as in Pair("Duo"), that call cannot be written, and the summary above the helper says which speaker goes where.

The second weakness is the repeated walk. Both helpers list the two speakers, tap group_button, tap a second button, wait for a page, look up Kitchen and drag it, look up Lounge and drag it, and hand over to Create. What differs is five strings: the second button, the page heading, the name of the list, and the two drop targets. I want those five to be all that Group and Pair contain, next to the name, with the steps held in one method that I call Join.

I considered making the arguments work instead, by deriving the screen name from the speaker. Nothing in these helpers reads a name from a SpeakerProcess, so I would have to rely on a member I have not confirmed, or parse a name out of a log. All four calls pass kitchen and lounge in the same order, so that flexibility would serve no test. Dropping the arguments is the smaller and more honest step. The tests still need their two variables, since they read each speaker's log afterwards.

Create is reached only through these two helpers as far as their code suggests, each ending in the same return Create(app, name). Once there is a single walk it would have a single caller, so I let its body become the end of Join. The check that create_button is not disabled then follows directly on the second drag, which is exactly where it runs now. Its comment about both speakers being placed reads better there too.

The order of lookups matters and must survive. The Lounge index is read from app.Screen after the Kitchen drag, because the list may have changed by then. Suppose Kitchen is at 0 in DevicesList and Lounge moves up to 0 once Kitchen has gone. The present lines send "drag DevicesList 0 Target2" and then "drag DevicesList 0 Target2 1". Join builds the same two strings, since the list name goes into both the command and the lookup, and the second lookup still happens after the first command. Computing both indexes up front would look tidier, but it would send 1 for Lounge in that case, so I keep the comment that explains this.

The second target for a group is "Target2 1", with a trailing number, whereas the pair uses two plain names. I pass each target as one whole string rather than adding a separate number, so Join needs no special case. The group's second button is group_button again, so the double tap that looks like a slip in the present code becomes an explicit argument. With six strings in a row it would be easy to swap the targets, so I name those two arguments at the calls.

No new test is called for, as these are the tests' own helpers. The four existing cases pin the behaviour: the group tests need both speakers to end up in Downstairs, and the pairing test expects channel 1 on Kitchen and 2 on Lounge, which would fail if the targets were crossed. Only the four calls have to follow the shorter signatures.

@@ -201,7 +201,7 @@
         {
             using var kitchen = SpeakerProcess.Start("127.0.0.62", "Kitchen_0905172");
             using var lounge = SpeakerProcess.Start("127.0.0.63", "Lounge_0905173");
-            using var app = Group("Downstairs", kitchen, lounge);
+            using var app = Group("Downstairs");
 
             // Only the "Downstairs_" prefix is fixed; whatever the app appends to the group name
             // is not checked.
@@ -213,7 +213,7 @@
         {
             using var kitchen = SpeakerProcess.Start("127.0.0.64", "Kitchen_0905174");
             using var lounge = SpeakerProcess.Start("127.0.0.65", "Lounge_0905175");
-            using var app = Pair("Duo", kitchen, lounge);
+            using var app = Pair("Duo");
 
             // The double space is the empty previous pair name.
             Assert.All(new[] { kitchen, lounge }, s => Assert.Contains("state stereo pair:  -> SYNC_Duo", s.Log));
@@ -228,7 +228,7 @@
         {
             using var kitchen = SpeakerProcess.Start("127.0.0.66", "Kitchen_0905176");
             using var lounge = SpeakerProcess.Start("127.0.0.67", "Lounge_0905177");
-            using var app = Group("Downstairs", kitchen, lounge);
+            using var app = Group("Downstairs");
             app.Do("item recycler 0");
             app.Until(s => s.Contains("== GroupDetailsView") && s.Contains("title TextView \"Lounge\""));
 
@@ -254,7 +254,7 @@
         {
             using var kitchen = SpeakerProcess.Start("127.0.0.68", "Kitchen_0905178");
             using var lounge = SpeakerProcess.Start("127.0.0.69", "Lounge_0905179");
-            using var app = Pair("Duo", kitchen, lounge);
+            using var app = Pair("Duo");
             app.Do("item recycler 0");
             app.Until(s => s.Contains("== GroupDetailsView") && s.Contains("STEREO BALANCE"));
             app.Do("item RecyclerView 2");
@@ -309,35 +309,30 @@
             app.Until(s => s.Contains("== SoundSettingsView"));
         }
 
-        /// <summary>Drags both speakers into a new group, names it and waits for it on the Speakers screen.</summary>
-        private AppSession Group(string name, SpeakerProcess first, SpeakerProcess second)
+        /// <summary>Drags Kitchen and then Lounge into a new group, names it and waits for it on the Speakers screen.</summary>
+        private AppSession Group(string name)
+        {
+            // The second tap on group_button chooses a group rather than a stereo pair.
+            return Join(name, "group_button", "== GroupSpeakersView", "DevicesList", kitchenTarget: "Target2", loungeTarget: "Target2 1");
+        }
+
+        /// <summary>Drags Kitchen to the left and Lounge to the right side, names the pair and waits for it.</summary>
+        private AppSession Pair(string name)
+        {
+            return Join(name, "stereo_pair_button", "== StereoPairView", "devices", kitchenTarget: "leftTarget", loungeTarget: "rightTarget");
+        }
+
+        /// <summary>Opens the page behind the button, drags each speaker from the list to its target and creates the result under the name.</summary>
+        private AppSession Join(string name, string button, string page, string list, string kitchenTarget, string loungeTarget)
         {
             // The speakers are always found by the names Kitchen and Lounge.
             var app = Speakers("Kitchen", "Lounge");
             app.Do("tap group_button");
-            app.Do("tap group_button");
-            app.Until(s => s.Contains("== GroupSpeakersView"));
-            app.Do($"drag DevicesList {Index(app.Screen, "DevicesList", "Kitchen")} Target2");
+            app.Do("tap " + button);
+            app.Until(s => s.Contains(page));
+            app.Do($"drag {list} {Index(app.Screen, list, "Kitchen")} {kitchenTarget}");
             // The index is read from the screen as it stands after the first drag.
-            app.Do($"drag DevicesList {Index(app.Screen, "DevicesList", "Lounge")} Target2 1");
-            return Create(app, name);
-        }
-
-        /// <summary>Drags Kitchen to the left and Lounge to the right side, names the pair and waits for it.</summary>
-        private AppSession Pair(string name, SpeakerProcess left, SpeakerProcess right)
-        {
-            var app = Speakers("Kitchen", "Lounge");
-            app.Do("tap group_button");
-            app.Do("tap stereo_pair_button");
-            app.Until(s => s.Contains("== StereoPairView"));
-            // Kitchen always goes to the left target and Lounge to the right.
-            app.Do($"drag devices {Index(app.Screen, "devices", "Kitchen")} leftTarget");
-            app.Do($"drag devices {Index(app.Screen, "devices", "Lounge")} rightTarget");
-            return Create(app, name);
-        }
-
-        private static AppSession Create(AppSession app, string name)
-        {
+            app.Do($"drag {list} {Index(app.Screen, list, "Lounge")} {loungeTarget}");
             // Create must be enabled once both speakers are placed.
             Assert.DoesNotContain("disabled", app.Line("create_button"));
             app.Do("tap create_button");
